The loop that reports changes for new suppression scopes asks the same question about each location twice and carries a null placeholder to remember the answer. Make it read as one decision per scope, so it is easier to follow, with the reported changes staying identical.

The loop over newScopeSuppressions starts each pass with change set to null and fills it only when checkedScopes does not contain newScope.Location. It then runs the same ContainsKey test again to decide whether to record the location, and finally checks change against null to decide whether to add it to result. Nothing touches checkedScopes between the two tests, so all three conditions always agree. A reader has to work that out, because the code presents them as independent decisions.

I keep the first test and move everything that depends on it into its block: building the change, recording the location and adding the change to result. The variable change can then be declared where it is created, and the null placeholder disappears. An early continue would also work, but it would reindent the ScopeDisabled and ScopeEnabled branch for no extra clarity. I also leave checkedScopes as the dictionary it is, since replacing its type would reach beyond this loop.

Suppose checkedScopes already holds location "A", and the new scopes are "A", "B" and "B" again, all suppressed. At present, "A" fails both ContainsKey tests and leaves change null, so nothing is added. The first "B" passes both tests, is recorded and yields one ScopeDisabled change, while the second "B" is found in the dictionary and yields nothing. With the single block, "A" and the second "B" skip the block entirely, and the first "B" does all its work inside it. The result is the same single ScopeDisabled change for "B".

The repeated location is the case to protect: the call to checkedScopes.Add has to stay inside the loop, otherwise a second "B" would be reported again. The comment explaining this therefore moves with the call. A test should pin down that example, plus an unrecorded scope whose IsSuppressed is false, which must still give ScopeEnabled. The order of result also stays the order of the new scopes.

@@ -641,25 +641,20 @@
       List<ProviderSuppressionScopeChange> result = new List<ProviderSuppressionScopeChange>();
       int scopeCount = newScopeSuppressions.ScopeCount;
       for (int i = 0; i < scopeCount; i++) {
-        ProviderSuppressionScopeChange change = null;
         ProviderSuppressionScope newScope = newScopeSuppressions[i];
         if (!checkedScopes.ContainsKey(newScope.Location))
         {
-          change = new ProviderSuppressionScopeChange();
+          ProviderSuppressionScopeChange change = new ProviderSuppressionScopeChange();
           change.ScopeLocation = newScope.Location;
           if (newScope.IsSuppressed)
             change.ChangeType = ProviderSuppressionScopeChangeType.ScopeDisabled;
           else
             change.ChangeType = ProviderSuppressionScopeChangeType.ScopeEnabled;
-        }
-        // Recording the location also stops a location repeated within the new set from producing
-        // a second change.
-        if (!checkedScopes.ContainsKey(newScope.Location))
-        {
-            checkedScopes.Add(newScope.Location, newScope);
-        }
-        if (change != null)
+          // Recording the location also stops a location repeated within the new set from
+          // producing a second change.
+          checkedScopes.Add(newScope.Location, newScope);
           result.Add(change);
+        }
       }
       return result;
     }
